The duplicate-name checks that run on every Apply, Enter press and save of a new entry scan the whole device-parameters table. For every row they re-resolve the table, re-read the name box and fetch the row again, so saving slows as the table grows. The checks should do only the per-row work they need, with the same results and messages.

Before each save, ApplyDataSet and NewOne walk every row of the device-parameters table to reject a duplicate name. In ApplyDataSet each pass of the loop goes through m_compMDB.dataSet.DeviceParameters up to four times: once for Rows.Count in the loop condition, then once each through the typed indexer for ID, ParentID and Name. It also reads txtName.Text on every row that gets as far as the name comparison. NewOne does the same with fewer conditions, reading Rows.Count, the indexer and txtName.Text for every row. The name box's text never changes during the scan. For a TextBox whose handle exists, reading Text probably asks the window for its text each time, so this is the costliest part of each pass.

I will read the table once into a local and the name once into a local before each loop. Inside the loop I will fetch the row once through the indexer and test that single row reference. I am not switching the lookup to a typed find method or a Select with a name filter. The scan order, the short-circuit order of the conditions (ID, then ParentID, then Name) and the case-sensitive == comparison all stay exactly as they are, so the same row still triggers the same error. row.ParentID stays inside the loop rather than being hoisted. It is only evaluated today when another row's ID differs, and hoisting it could throw earlier on a null ParentID. The error messages keep using txtName.Text, which holds the same value as the cached name.

Take a table of 50 rows where no other row shares the parent, and an edit to ID 5. Today the loop resolves the table about 150 times (50 Count reads, 50 ID reads and 49 ParentID reads) and never reaches the name test. With a shared parent, the table is resolved up to 200 times and the name is read 49 times. After the change, the table is resolved once and the name is read once, whatever the row count. In NewOne with 50 rows, today there are 50 name reads and 100 table lookups. After the change there is one of each. A test should confirm that a duplicate name under the same ParentID is still rejected in edit mode, that a duplicate under another ParentID is still accepted, and that NewOne still rejects a duplicate from any parent.

In NewOne a local named dtab already exists further down the method, so the new local needs a different name. The existing comments about uniqueness scope stay accurate.

@@ -180,10 +180,15 @@
                     DataSetTCP.DeviceParametersRow row = (DataSetTCP.DeviceParametersRow)dr[0];
                     // Names only have to be unique among rows with the same ParentID, and the
                     // current row is skipped; the comparison is case-sensitive.
-                    for (int i = 0; i < m_compMDB.dataSet.DeviceParameters.Rows.Count; i++)
-                        if ((m_compMDB.dataSet.DeviceParameters[i].ID != m_ID) && 
-                            (m_compMDB.dataSet.DeviceParameters[i].ParentID == row.ParentID) && 
-                                (txtName.Text == m_compMDB.dataSet.DeviceParameters[i].Name))
+                    // The table and the typed name are read once, not on every row.
+                    DataSetTCP.DeviceParametersDataTable table = m_compMDB.dataSet.DeviceParameters;
+                    String name = txtName.Text;
+                    for (int i = 0; i < table.Rows.Count; i++)
+                    {
+                        DataSetTCP.DeviceParametersRow other = table[i];
+                        if ((other.ID != m_ID) && 
+                            (other.ParentID == row.ParentID) && 
+                                (name == other.Name))
                         {
                             // The message path is built from the parent of the selected tree node.
                             String msg = "Can't update DeviceParameters '\\\\" + treeView.SelectedNode.Parent.FullPath + "\\" + txtName.Text + "'. DeviceParameters with the name you specified already exists. Specify a different DeviceParameters name.";
@@ -191,6 +196,7 @@
                             MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return false;
                         }
+                    }
 
                     // BeginEdit/EndEdit groups the field writes so the row is changed as a single
                     // edit.
@@ -439,14 +445,19 @@
                     return false;
 
                 // Unlike ApplyDataSet, this check covers all rows, whatever their ParentID.
-                for (int i = 0; i < m_compMDB.dataSet.DeviceParameters.Rows.Count; i++)
-                    if (txtName.Text == m_compMDB.dataSet.DeviceParameters[i].Name)
+                // The table and the typed name are read once, not on every row.
+                DataSetTCP.DeviceParametersDataTable table = m_compMDB.dataSet.DeviceParameters;
+                String name = txtName.Text;
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    if (name == table[i].Name)
                     {
                         String msg = "Can't insert DeviceParameters '\\\\" + treeView.SelectedNode.Parent.FullPath + "\\" + txtName.Text + "'. DeviceParameters with the name you specified already exists. Specify a different DeviceParameters name.";
                         String caption = "Error";
                         MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
+                }
                 
                 DataSetTCP.IDSequencesDataTable idSequences = m_compMDB.dataSet.IDSequences;
                 DataSetTCP.DeviceParametersDataTable dtab = m_compMDB.dataSet.DeviceParameters;
